While paused in EdvDebugPause, an expression can change the function's locals, but if it throws partway through, everything it had already assigned is lost and the old values come back on the next evaluation. Changes made before the failure should be kept, just as they are when the expression finishes. The error should still be reported as it is now. Otherwise a debugging session silently shows stale state.

EdvDebugPause copies its locals into its own frame slots, calls Eval.JScriptEvaluate on the text, and then reads the slots back into the locals. The read-back sits directly after the evaluation inside the same try. When the evaluated text throws, control goes straight to the catch, which only sets exceptionToReport and localValues. Whatever the text had stored in the slots before it failed never reaches the locals, and the next pass copies the old locals over those slots.

Take returnValue as null and the text "returnValue=5; missing()", where missing is not defined. The assignment puts 5 into slot 5 and then the call throws. With the present lines returnValue stays null, and the next evaluation writes null into slot 5 again, so a following "returnValue" gives null. With the read-back running on failure too, returnValue becomes 5, slot 5 receives 5 on the next pass, and the same query gives 5. For "returnValue=5" alone both versions end with 5, because the evaluation finishes and the read-back is reached either way.

I want the read-back in a finally around the evaluation alone. The other obvious choice is to repeat it in the catch, but that duplicates the slot list, and a cast or coercion that fails there would escape the loop and end the pause. In a finally nested within the existing try, such a failure still lands in the same catch. The cost is that if the text leaves something in slot 0 that cannot become an Int32 and then throws, the coercion error is the one reported instead of the original. I accept that, since a bad value in slot 0 already ends up in that catch when the text itself succeeds. The read-back relies on the engine's scope top being this function's frame after a failed evaluation. The loop already depends on that when it goes on to evaluate again, so the engine probably restores it while unwinding, but it is worth confirming with a throwing expression.

The order inside the read-back stays as it is, including edvData being taken from the calling frame first and from slot 6 last. The finally runs before the catch, so the error text still replaces localValues and the script exception still replaces exceptionToReport, even if the expression assigned either of them. The statement that puts evalResult into localValues stays after the finally, so it runs only on success. Text that fails before assigning anything reads back the values that were just copied in. The comments on the read-back, on the catch and at the top of the file should say that changes survive a throw. Code that constructs the class from a Variable and a Client is unaffected, as no signature changes.

A test should evaluate an assignment followed by a throw, then check that the next evaluation sees the assigned value and that the "Error : " text is still what gets passed on. A second case should assign localValues before throwing and expect the error text to win. A third should confirm that a successful expression still hands its result to localValues.

@@ -4,7 +4,7 @@
  * an EDVJSData in slot 2, and does one lookup or call. It then writes those values back into slots
  * 0 and 2 before returning. EdvDebugPause loops on EDVDebug.Pause, evaluating each expression it
  * returns inside the engine. Around each evaluation it copies its locals into its frame and back,
- * so the expression can read and change them.
+ * so the expression can read and change them; changes made before an expression throws are kept.
  */
 using System;
 using EDV.EDVInterfaces;
@@ -233,26 +233,32 @@
           localVars[4]=exceptionToReport;
           localVars[5]=returnValue;
           localVars[6]=edvData;
-          object evalResult=Eval.JScriptEvaluate(toEval,v);
-          // After evaluating, the same slots are read back, so assignments made by the evaluated
-          // text take effect here; line is coerced to Int32.
-          ScriptObject frameAfterEval=v.ScriptObjectStackTop().GetParent();
-          edvData=(EDVJSData)(((StackFrame)frameAfterEval).localVars[2]);
-          frameAfterEval.GetParent();
-          object[] localVars2=((StackFrame)v.ScriptObjectStackTop()).localVars;
-          line=(int)(Convert.Coerce2(localVars2[0],TypeCode.Int32,false));
-          localValues=localVars2[1];
-          thisObject=localVars2[2];
-          toEval=Convert.ToString(localVars2[3],true);
-          exceptionToReport=localVars2[4];
-          returnValue=localVars2[5];
-          edvData=(EDVJSData)(localVars2[6]);
+          object evalResult;
+          try {
+            evalResult=Eval.JScriptEvaluate(toEval,v);
+          }
+          finally {
+            // After evaluating, the same slots are read back, so assignments made by the evaluated
+            // text take effect here, including those made before it throws; line is coerced to
+            // Int32.
+            ScriptObject frameAfterEval=v.ScriptObjectStackTop().GetParent();
+            edvData=(EDVJSData)(((StackFrame)frameAfterEval).localVars[2]);
+            frameAfterEval.GetParent();
+            object[] localVars2=((StackFrame)v.ScriptObjectStackTop()).localVars;
+            line=(int)(Convert.Coerce2(localVars2[0],TypeCode.Int32,false));
+            localValues=localVars2[1];
+            thisObject=localVars2[2];
+            toEval=Convert.ToString(localVars2[3],true);
+            exceptionToReport=localVars2[4];
+            returnValue=localVars2[5];
+            edvData=(EDVJSData)(localVars2[6]);
+          }
           // The evaluation result replaces localValues, so the next Pause call receives it.
           localValues=evalResult;
         }
         catch(Exception e) {
           // An exception is turned into a script value and passed to the next Pause call as "Error
-          // : " plus its text; the loop goes on.
+          // : " plus its text, replacing any localValues read back above; the loop goes on.
           exceptionToReport=Try.JScriptExceptionValue(e,v);
           localValues="Error : "+Convert.ToString(exceptionToReport,true);
         }
